When a win raises the score, the result panel rolls random digits and then jumps straight to the final number, so nothing on screen hints at the result until the roll stops. If the raised score has more digits than the base score, the number also grows a digit in that last instant.

Let the rolling digits settle on the raised score one at a time, from left to right, with the last one landing when the roll ends. The roll should show the raised score's number of digits from its first step. Start and end times stay as they are.

The roll today is pure noise followed by a cut. ChangingScore starts from the base score, replaces its last _changeLength digits with random ones and writes the result to _scoreLabel. Every call does the same thing whether the roll has just begun or is about to stop. The raised score takes no part in what the method draws, so the player watches digits that carry no information and then sees the final number appear.

Take a base score of 1234 and a raised score of 1284. The first differing digit is at index 2, so _changeLength is 2 and each step shows 12 followed by two random digits, for instance 1275. That is equally true on the first step and on the last one before the cancel at 3 seconds. The tens digit never comes to rest on 8 before the label is set to the raised score.

The case of different lengths is rougher. With 980 and 1020 the present branch sets _changeLength to scoreCache.Length, which is 3, and ChangingScore keeps the base score's length. The label therefore rolls three digits, something like 415, and then turns into the four digits of 1020. The number changes width at exactly the moment the player is meant to read it.

I want the roll to converge on the raised score. The simplest way is to build the text from raisedScore instead of score: keep its leading part, and fill only the tail with random digits. Early in the roll the tail is the full _changeLength; as time passes it shrinks, so digits lock from left to right. For equal lengths the leading part is the same in both scores up to the first difference, so the opening steps look just as they do now.

The number of settled digits follows from the share of the roll that has passed, multiplied by _changeLength and rounded down. I cap it at _changeLength minus one, so that the last digit keeps rolling until the scheduled callback ends the roll. Without the cap, a late step could show the complete raised score slightly before the stop. The lower bound of zero is only a guard for the very first step. A roll that changes a single digit always has zero settled digits, so it simply rolls to the end as today.

For 1234 and 1284 the tens digit now locks halfway through a roll of 1.5 seconds. A step 0.4 seconds in computes zero settled digits and shows 12 plus two random ones. A step 0.96 seconds in computes one and shows 128 plus one random digit. For 980 and 1020 the different-lengths branch has to use raisedScoreCache.Length, giving 4, so a step 0.48 seconds in shows 1 and three random digits, and one at 0.8 seconds shows 10 and two random digits. The label has four digits from the first step.

I considered counting up numerically from the base score to the raised one. That would also converge, but it would replace the rolling-digit look with a different effect, and for small gains it would barely move. Counting calls of ChangingScore would be another way to measure progress, but it would tie the settling to the 0.08 second interval, and anyone tuning that interval would have to retune the other. Reading Time.time against a recorded start avoids this, and since InvokeRepeating runs on scaled time, the two agree.

The duration must match the two scheduled callbacks, which currently hold 1.5f and 3 as separate literals. If I wrote a third number for the duration, a later change to one of them could make digits settle too early or too late without anybody noticing. I name the start and end delays once, use them in both WaitFor calls, and derive the duration from their difference. The values stay the same, so the roll still starts at 1.5 seconds and ends at 3, and the stars at 4 seconds, as the class comment describes, still come after it. WaitFor already receives 1.5f, so passing a float for the end is no new kind of call.

One thing I leave alone is a leading zero while the first digit is still random, so the 1020 roll can briefly show 0472. The present code can do the same when every digit rolls, and the first digit is now the first to settle, which makes it a short effect. Several comments need to follow the behaviour: the class summary, the description of _changeLength, the note on different lengths, and the worked example on ChangingScore, which describes random digits appended to the base score.

A test should pin down the text for chosen moments of the roll. For 1234 and 1284, every step must start with 12, and every step in the second half with 128. For 980 and 1020, every step must have four characters. For a pair such as 1234 and 1235, all steps must start with 123 and the last digit must stay random until the roll ends. Because the digits come from Random.Range, the checks should cover prefix and length, not the whole string.

@@ -2,7 +2,8 @@
  * Shows a level's win result: level number, score and stars, with buttons laid out by star count
  * and Facebook state. Awake collects the firework spawn points and sorts them by x. When the
  * raised score beats the base score, Open plays a rolling-digit animation timed by scheduled
- * callbacks: it starts at 1.5 s, stops at 3 s, and the stars follow at 4 s. Otherwise the
+ * callbacks: it starts at 1.5 s, its digits settle on the raised score from left to right, it
+ * stops at 3 s, and the stars follow at 4 s. Otherwise the
  * high-score badge and stars appear at once. Next and close reload the UITest scene, and retry
  * opens the level info panel.
  */
@@ -37,10 +38,25 @@
     private float _rightX = 125f;
 
     /// <summary>
-    /// How many trailing digits roll during the score animation; set by PlayRaiseScore and read by
-    /// ChangingScore.
+    /// How many trailing digits of the raised score roll when the score animation begins; set by
+    /// PlayRaiseScore and read by ChangingScore.
     /// </summary>
     private int _changeLength;
+
+    /// <summary>
+    /// Seconds after PlayRaiseScore at which the digits begin to roll.
+    /// </summary>
+    private const float _rollStartDelay = 1.5f;
+
+    /// <summary>
+    /// Seconds after PlayRaiseScore at which the roll stops on the raised score.
+    /// </summary>
+    private const float _rollEndDelay = 3f;
+
+    /// <summary>
+    /// Time.time when the current roll began; ChangingScore measures its progress from here.
+    /// </summary>
+    private float _rollStartTime;
 
     private WindowInfo _windowInfo = new WindowInfo();
 
@@ -218,15 +234,16 @@
     #region RaiseScore
     private void PlayRaiseScore()
     {
-        ScheduledTaskManager.main.WaitFor(1.5f).Then(() => {
+        ScheduledTaskManager.main.WaitFor(_rollStartDelay).Then(() => {
             string scoreCache = _windowInfo.score.ToString();
             string raisedScoreCache = _windowInfo.raisedScore.ToString();
-            // Picks how many trailing digits roll. If the lengths differ, every digit rolls.
+            // Picks how many trailing digits roll. If the lengths differ, every digit of the
+            // raised score rolls, so the label has its final length from the first step.
             // Otherwise it counts from the first differing digit to the end: 1234 against 1284
             // first differ at index 2, so the last 2 digits roll.
             if (scoreCache.Length != raisedScoreCache.Length)
             {
-                _changeLength = scoreCache.Length;
+                _changeLength = raisedScoreCache.Length;
             }
             else
             {
@@ -240,9 +257,10 @@
                 }
             }
             // Rolls every 0.08 seconds from 1.5 s until the cancel below at 3 s.
+            _rollStartTime = Time.time;
             InvokeRepeating("ChangingScore", 0f, 0.08f);
         });
-        ScheduledTaskManager.main.WaitFor(3).Then(() => {
+        ScheduledTaskManager.main.WaitFor(_rollEndDelay).Then(() => {
             CancelInvoke("ChangingScore");
             // The label ends on the raised score, and any high-score badge appears only after
             // that.
@@ -254,20 +272,22 @@
         });
     }
     /// <summary>
-    /// Replaces the last _changeLength digits of the base score with random ones and keeps the
-    /// length. With 1234 and 2, step 0 gives "123" plus "7" = "1237", and step 1 gives "12" plus
-    /// "75" = "1275".
+    /// Shows the raised score with its unsettled trailing digits replaced by random ones. The
+    /// _changeLength digits settle from left to right, evenly over the roll. With 1284 and 2, the
+    /// first half gives "12" plus two random digits, the second half "128" plus one.
     /// </summary>
     private void ChangingScore()
     {
-        string scoreString = _windowInfo.score.ToString ();
-        string randomNumberString = string.Empty;
-        for (int i = 0; i < _changeLength; i++) 
+        string raisedScoreString = _windowInfo.raisedScore.ToString ();
+        float progress = (Time.time - _rollStartTime) / (_rollEndDelay - _rollStartDelay);
+        // The last digit never settles here; it lands when the roll is cancelled.
+        int settledLength = Mathf.Clamp(Mathf.FloorToInt(progress * _changeLength), 0, _changeLength - 1);
+        int rollingLength = _changeLength - settledLength;
+        string scoreString = raisedScoreString.Substring(0, raisedScoreString.Length - rollingLength);
+        for (int i = 0; i < rollingLength; i++) 
         {
             int randomNumber = Random.Range(0, 10);
-            randomNumberString += randomNumber.ToString();
-            scoreString = scoreString.Substring(0, scoreString.Length - i - 1);
-            scoreString += randomNumberString;
+            scoreString += randomNumber.ToString();
         }
         _scoreLabel.text = scoreString;
     }
